Locating a missing side while the marks of a previously located side are still flashing makes both flashes compete, and the earlier side can end up highlighted. The latest request should win, and a flash should never highlight marks once their drawing is no longer open.

MarkMissing creates a DispatcherTimer held only in the local `shown`, so a second call has no means of ending the first. Each timer ticks every 220 ms and writes its own `found` to the highlight, and each finishes by highlighting its whole list. Whichever timer finishes last decides what stays highlighted, and that depends on how many marks each side has, not on which side was asked for last.

Take a first side with 2 marks and a second side with 1 mark, located 300 ms later. The first timer needs 6 ticks and ends at about 1320 ms; the second needs 3 and ends at about 960 ms. Under the present lines the highlight alternates between the two sides and finally rests on the first, while the request was for the second. With the new lines the first timer is stopped when the second flash begins, and the highlight rests on the second side's mark.

The tick has a related weakness: it only asks whether some document is open. When `_document` is null it still highlights `found`, and if another drawing has become current, which is probably possible from one tick to the next, the flash carries on with entities of the old one. I compare `_document` with the `document` the call started from, and on a mismatch stop without touching the highlight, since it then belongs to whatever is open now. Clearing it there could wipe something the other drawing has just set.

I keep the running timer in a field instead of ignoring new requests during a flash, because the newest request is the one the user is looking at. The field goes back to null when a flash ends, so a finished timer does not keep the marks and their document alive through its closure. An undisturbed flash keeps its interval, order and final highlight. A test should pin down two overlapping calls where the first side has more marks, and a change of document in mid-flash.

@@ -245,6 +245,11 @@
         ScheduleReurbRefresh();
     }
 
+    /// <summary>
+    /// The running flash of located marks, or null when none is running.
+    /// </summary>
+    private DispatcherTimer? _missingMarkFlash;
+
     internal void MarkMissing(bool markers, ulong handle, int side, Vector3d from, Vector3d to)
     {
         var document = _document;
@@ -268,15 +273,22 @@
         var picked = 0;
         // Every 220 ms one mark is highlighted in turn, and after count×3 ticks all marks are
         // highlighted together. With 2 marks, ticks 1–5 show marks 1, 0, 1, 0, 1, and tick 6 stops
-        // the timer after about 1.3 s. Closing the document also stops the timer at the next tick.
+        // the timer after about 1.3 s. A new flash replaces a running one. Once the marks' document
+        // is no longer the open one, the next tick stops the timer and leaves the highlight alone.
+        _missingMarkFlash?.Stop();
         var shown = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(220) };
+        _missingMarkFlash = shown;
         shown.Tick += (_, _) =>
         {
-            var doc = _document;
-            if (doc == null || ++picked >= found.Count * 3)
+            var current = ReferenceEquals(_document, document);
+            if (!current || ++picked >= found.Count * 3)
             {
                 shown.Stop();
-                GaW.SetHighlight(found);
+                _missingMarkFlash = null;
+                if (current)
+                {
+                    GaW.SetHighlight(found);
+                }
                 return;
             }
             GaW.SetHighlight(new[] { found[picked % found.Count] });
